A connected site holds its external users, groups and memberships, but a membership is only a set of bare ids. Anyone who wants the groups of a user, or the users of a group, has to join the three lists by hand and must know which of the two ids on each record to compare. Let a site answer both questions, and also whether a given user is in a given group. A user or group record should answer for itself through its site, and fail clearly when it has no site, not report an empty result. Document which id memberships use. Stored data must not change.

ExternalMembership carries three integers, ConnectedIpPbxID, UserID and GroupID, and one navigation property, which leads to the ConnectedSite. Nothing on it leads to the user or the group it ties together. ExternalUser and ExternalGroup likewise have a ConnectedSite property and no route to each other. So the relation is in the data, but the model offers no way to follow it.

The join is easy to get wrong because each record has two ids of the same type. ExternalUser has ExternalUserID and UserID, and ExternalGroup has ExternalGroupID and GroupID. The membership uses the names UserID and GroupID, so those are the ones to compare. All of them are plain int, so the compiler accepts the wrong pair without complaint, and the mistake shows only as missing or unrelated results.

The natural home for the lookup is ConnectedSite, since the memberships, users and groups of one site are all collections there. GetGroupsOfUser collects the GroupID values of the memberships that carry the given UserID and then picks the matching groups. GetUsersOfGroup is the same in the other direction. HasMembership answers the yes or no question without building a list.

One alternative is to give ExternalMembership navigation properties to the user and the group. I decide against it because these classes are mapped to tables: ExternalGroupMap calls ToTable for "ExternalGroup". A new settable navigation property would probably be picked up by the mapper as a relation, with a foreign key that the tables do not have. Methods are not treated as mapped members, so the stored form stays out of the matter. For the same reason I write GetGroups and GetMembers as methods and not as calculated properties, even though a property would read a little shorter.

Take a site with memberships (UserID 7, GroupID 3) and (UserID 7, GroupID 5), and with one group whose ExternalGroupID is 12 and GroupID is 3, and another whose ExternalGroupID is 5 and GroupID is 4. Today a caller who compares the membership's GroupID with ExternalGroupID gets the second group, which is wrong, and misses the first. With the new method, GetGroupsOfUser(7) gathers 3 and 5 and returns only the group with GroupID 3. HasMembership(7, 3) is true and HasMembership(7, 4) is false.

That example also shows the dangling case. The membership with GroupID 5 has no group record in the site, so it adds nothing to the list, while HasMembership(7, 5) still says true because the membership itself exists. I think that is right: one call returns records that are there, the other reports on memberships. The summary of GetGroupsOfUser says that a missing group adds nothing, and HasMembership says that it does not need the records, so nobody has to work the difference out from the code.

Duplicates and order need a decision too. Collecting the ids in a HashSet means that two memberships with the same pair still give the group once, and it avoids walking all memberships again for every group. Filtering ExternalGroups and not the memberships keeps the result in the order of that collection, which is the more useful order for a caller that shows both the full list and a subset. The result is a new list, so adding to it or removing from it does not touch the site's own collection.

On ExternalUser and ExternalGroup I add thin methods, GetGroups and GetMembers, which pass their own UserID or GroupID to the site. This is where the choice between the two ids disappears for the caller altogether: whoever holds a user record no longer touches an id. They depend on ConnectedSite, which can be null on a record that was built by hand or read without its site. Returning an empty list there would claim that the user is in no group, when in truth nobody has looked. I throw an InvalidOperationException with a message that says what is missing. It is written as System.InvalidOperationException, in the same qualified way as the file writes its other types from that namespace.

Links on ExternalMembership holds the pair comparison that HasMembership uses. The comment already on that class says that the site id is part of what tells memberships apart, and Links leaves it out deliberately. Inside a site's own collection the site is already settled, and a membership just added to the collection may not have its ConnectedIpPbxID filled in yet. The price is that Links on its own must not be used across sites, because two sites can both have a user 7 and a group 3, so its summary says so.

Apart from that, the only further needs are the System.Linq import, one sentence in the header comment, and short summaries on ExternalUserID and ExternalGroupID saying that memberships do not refer to them. Those summaries sit exactly where someone would otherwise reach for the wrong id. No existing member changes its name, type or accessors, so code that fills or reads these records today compiles and behaves as it does now.

There is one cost to keep in mind. The collections are virtual, so if lazy loading is enabled, which still has to be checked in the context, the first lookup probably loads all memberships and all users or groups of the site. For working through one site that is acceptable, since the later lookups run on what is already in memory. For a single question against a large site, a direct query remains the better tool, and nothing here gets in its way.

A test should build a site in memory with differing values for the two ids on each record, so that a mix-up cannot pass by chance. It should pin down both directions, the dangling membership, a doubled membership that gives one entry, the order of the result, and an empty list for a user with no memberships. It should also check that GetGroups and GetMembers throw when ConnectedSite is null, and that they agree with the site's answer when it is set.

@@ -3,9 +3,11 @@
  * one, holding collections of that site's external groups, memberships, numbers, user email
  * addresses, users, signal relations and sync ports. A Certificate class carries raw certificate
  * data and its thumbprint. Child records name their site through ConnectedIpPbxID, and most of
- * them also carry a ConnectedSite navigation property.
+ * them also carry a ConnectedSite navigation property. A site resolves its memberships into
+ * groups and users; these lookups are methods, so that they are not taken for mapped columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 #pragma warning disable CA1819 // Eigenschaften dürfen keine Arrays zurückgeben
@@ -62,10 +64,48 @@
         public virtual ICollection<SignalRelation> SignalRelations { get; set; }
         public virtual ICollection<SignalRelation> SignalRelations1 { get; set; }
         public virtual ICollection<SyncPort> SyncPorts { get; set; }
+
+        /// <summary>
+        /// The groups of this site that the user belongs to, in the order of ExternalGroups. A
+        /// membership whose group is missing from ExternalGroups adds nothing.
+        /// </summary>
+        public IList<ExternalGroup> GetGroupsOfUser(int userID)
+        {
+            var groupIDs = new HashSet<int>(ExternalMemberships
+                .Where(membership => membership.UserID == userID)
+                .Select(membership => membership.GroupID));
+
+            return ExternalGroups.Where(item => groupIDs.Contains(item.GroupID)).ToList();
+        }
+
+        /// <summary>
+        /// The users of this site that belong to the group, in the order of ExternalUsers. A
+        /// membership whose user is missing from ExternalUsers adds nothing.
+        /// </summary>
+        public IList<ExternalUser> GetUsersOfGroup(int groupID)
+        {
+            var userIDs = new HashSet<int>(ExternalMemberships
+                .Where(membership => membership.GroupID == groupID)
+                .Select(membership => membership.UserID));
+
+            return ExternalUsers.Where(item => userIDs.Contains(item.UserID)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this site has a membership of the user in the group; the user and group
+        /// records themselves need not be present.
+        /// </summary>
+        public bool HasMembership(int userID, int groupID)
+        {
+            return ExternalMemberships.Any(membership => membership.Links(userID, groupID));
+        }
     }
 
     public class ExternalGroup
     {
+        /// <summary>
+        /// Memberships refer to the group by GroupID, not by this id.
+        /// </summary>
         public int ExternalGroupID { get; set; }
         public int ConnectedIpPbxID { get; set; }
         public string Name { get; set; }
@@ -78,6 +118,19 @@
         public string Comment { get; set; }
 
         public virtual ConnectedSite ConnectedSite { get; set; }
+
+        /// <summary>
+        /// The users that belong to this group, looked up in its ConnectedSite, which must be set.
+        /// </summary>
+        public IList<ExternalUser> GetMembers()
+        {
+            if (ConnectedSite == null)
+            {
+                throw new System.InvalidOperationException("The group has no connected site to look up its members in.");
+            }
+
+            return ConnectedSite.GetUsersOfGroup(GroupID);
+        }
     }
 
     public class ExternalMembership
@@ -91,6 +144,15 @@
         public int GroupID { get; set; }
 
         public virtual ConnectedSite ConnectedSite { get; set; }
+
+        /// <summary>
+        /// Tells whether this membership ties the user to the group. The site is not compared, so
+        /// the ids must come from the same site as the membership.
+        /// </summary>
+        public bool Links(int userID, int groupID)
+        {
+            return UserID == userID && GroupID == groupID;
+        }
     }
 
     public class ExternalNumber
@@ -123,6 +185,9 @@
 
     public class ExternalUser
     {
+        /// <summary>
+        /// Memberships refer to the user by UserID, not by this id.
+        /// </summary>
         public int ExternalUserID { get; set; }
         public int ConnectedIpPbxID { get; set; }
         public int UserID { get; set; }
@@ -136,6 +201,19 @@
         public int? LoginDeviceType { get; set; }
 
         public virtual ConnectedSite ConnectedSite { get; set; }
+
+        /// <summary>
+        /// The groups this user belongs to, looked up in its ConnectedSite, which must be set.
+        /// </summary>
+        public IList<ExternalGroup> GetGroups()
+        {
+            if (ConnectedSite == null)
+            {
+                throw new System.InvalidOperationException("The user has no connected site to look up its groups in.");
+            }
+
+            return ConnectedSite.GetGroupsOfUser(UserID);
+        }
     }
 
 
